Block parameters carry only a name and a default, so a spec cannot say which values its circuit is designed for, and reusing a block at another value means rebuilding the spec by hand with nothing to catch an absurd number or a misspelt name. Let a parameter optionally state inclusive lower and upper limits, and let callers derive a spec with other parameter values, refusing unknown names, non-finite numbers and values outside the limits. A gate report should be able to carry the parameters it was measured at. Specs without limits must keep working and be written out as before.

A parameter today is a record of two things, Name and Default. That is enough to work out part values once, at the numbers the author picked, but it says nothing about how far those numbers may move. A regulator block that makes sense between 0.8 and 5.5 volts looks exactly like one that takes anything at all, because there is no place in the record to write the difference down.

The second half of the need is changing a value. The parts of the spec are init-only, so a caller who wants another default has to build a fresh parameter list and a fresh spec around it. The synthesis hook factory already constructs a new BlockSpec by copying Title, Ports, Parts and the rest across one at a time, which shows how much ceremony this takes. Every such caller also has to decide alone what to do about a name that matches nothing, and the easy mistake is to ignore it.

I put the limits on BlockSpecParameter as two nullable init properties, Minimum and Maximum, not as extra positional arguments. Positional arguments with defaults would keep construction compiling but would change the generated constructor and Deconstruct, which hurts anything that takes the record apart or was built against the old signature. Init properties leave both alone, and BlockSpecPort already uses the same shape for its optional details, so the style is familiar here.

The check itself belongs next to the limits, as an Accepts method on the parameter. It requires a finite number and then compares against each limit that is present, inclusively at both ends. A missing limit means that side is open. Finiteness is tested even when no limits are set, since NaN or infinity is not something a resistor value can sensibly be calculated from, and NaN would otherwise pass through an unbounded parameter unnoticed.

Changing values goes on BlockSpec as WithParameterValues, which takes a dictionary from name to number. It copies the parameter list, replaces the default of each named entry, and returns a new spec through a with expression. Because a spec is held by reference once a block has been built from it, altering it in place is out of the question; the source spec and its list stay exactly as they are. Using with also means that any property BlockSpec gains later is carried across without anybody remembering to copy it.

Take a parameter voutV with a default of 3.3. At present a caller can write a record with Default set to 33 and nothing objects, and the type offers no way to say otherwise. With limits of 0.8 and 5.5, asking for 5.0 gives a spec whose voutV defaults to 5.0 and still carries both limits, 5.5 is accepted because the bound is inclusive, and 33 raises ArgumentOutOfRangeException with the offending number attached. Asking for vout instead of voutV raises ArgumentException naming the block and the unknown parameter, where a hand-written lookup could quietly leave 3.3 in force.

I prefer throwing to clamping. Pulling 33 down to 5.5 would hand back a circuit nobody asked for, and the caller would find out only by reading the values back. Names compare ordinally, so a difference in case counts as unknown. If a spec carries the same parameter name twice, only the first is changed; the validator groups parameters by name to look for duplicates, so such a spec is probably turned away there anyway.

Two things do not follow a change of parameter values, and the comments should say so. A port's VoltageV is a stated number, so moving voutV to 5.0 leaves a rail port that says 3.3 saying 3.3; the caller has to adjust the port as well if it describes the same rail. Guessing a link between a parameter and a port from their names would be fragile, so I leave that to the caller. Likewise a part value written as a literal stays put, while one written as an expression over the parameters is the kind that moves.

The gate report needs attention for the same reason. It identifies its block by BlockId, and a derived spec keeps its Id, so two reports for the same block at 3.3 and 5.0 would be told apart by nothing in the report that says why they differ. I give it an optional Parameters property of the same list type the spec uses, so the gate can hand over the spec's own list. It is null until the gate fills it in, and that assignment is a follow-up in the gate itself. It sits in the record body, again to keep the constructor the gate calls as it is.

Specs are probably stored as JSON, since they carry a schema version. The new properties are therefore marked to be left out when null, so a parameter without limits is written by System.Text.Json with the same members as now, and an older document without them reads back as unbounded. That needs one import. What does change for everybody is the text of the record's ToString, which will also print the new members; I do not expect anything to parse that.

I deliberately do not check a parameter's own default against its limits on construction. Init properties are set one after another, so a check there would depend on order, and a spec that is wrong as authored is better reported by validation along with its other faults. One consequence is that a parameter not named in the dictionary keeps its default even if that default lies outside its limits.

Tests should pin both boundary values as accepted and a number just beyond each as refused, NaN refused with no limits set, an unknown name refused, and the source spec unchanged after a successful call. I would also cover a parameter with only one limit, check that unnamed parameters keep their place and default, and serialise a parameter without limits to confirm that neither limit appears in the output.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace TorlaVo.AI.Ir.Blocks.Declarative;
 
 /// <summary>
@@ -23,7 +25,7 @@
     /// <summary>Gets where the spec came from (authored, corpus, hand-written).</summary>
     public string? Provenance { get; init; }
 
-    /// <summary>Gets the numeric parameters part values may refer to.</summary>
+    /// <summary>Gets the numeric parameters part values may refer to, with their defaults and any limits.</summary>
     public IReadOnlyList<BlockSpecParameter> Parameters { get; init; } = [];
 
     /// <summary>Gets the ports the block exposes.</summary>
@@ -34,10 +36,58 @@
 
     /// <summary>Gets the layout strategy the block asks for, if any.</summary>
     public string? LayoutHint { get; init; }
+
+    /// <summary>
+    /// Returns a copy of the spec in which the named parameters default to the given values. The
+    /// other parameters keep their defaults, and this spec is left as it is.
+    /// </summary>
+    /// <param name="values">The new default of each parameter to change, by parameter name.</param>
+    /// <exception cref="ArgumentException">A name matches no parameter of the block.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A parameter does not accept its value.</exception>
+    public BlockSpec WithParameterValues(IReadOnlyDictionary<string, double> values)
+    {
+        var parameters = new List<BlockSpecParameter>(Parameters);
+        foreach (var (name, value) in values)
+        {
+            var index = parameters.FindIndex(p => p.Name == name);
+            if (index < 0)
+            {
+                throw new ArgumentException($"block '{Id}' has no parameter '{name}'", nameof(values));
+            }
+
+            if (!parameters[index].Accepts(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(values), value, $"block '{Id}' does not accept this value for parameter '{name}'");
+            }
+
+            parameters[index] = parameters[index] with { Default = value };
+        }
+
+        return this with { Parameters = parameters };
+    }
 }
 
-/// <summary>A named numeric parameter and its default value.</summary>
-public sealed record BlockSpecParameter(string Name, double Default);
+/// <summary>
+/// A named numeric parameter and its default value, with optional inclusive limits on the values
+/// the block is designed for.
+/// </summary>
+public sealed record BlockSpecParameter(string Name, double Default)
+{
+    /// <summary>Gets the lowest value the parameter may take; null when there is no lower limit.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Minimum { get; init; }
+
+    /// <summary>Gets the highest value the parameter may take; null when there is no upper limit.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Maximum { get; init; }
+
+    /// <summary>Tells whether a value is finite and within the limits.</summary>
+    public bool Accepts(double value) =>
+        double.IsFinite(value)
+        && (Minimum is null || value >= Minimum)
+        && (Maximum is null || value <= Maximum);
+}
 
 /// <summary>Which way a port's signal or power flows.</summary>
 public enum BlockPortDirection
@@ -54,7 +104,9 @@
     /// <summary>Gets the port's direction.</summary>
     public BlockPortDirection Direction { get; init; } = BlockPortDirection.Bidirectional;
 
-    /// <summary>Gets the rail voltage, for rail and power ports.</summary>
+    /// <summary>
+    /// Gets the rail voltage, for rail and power ports. Changing parameter values leaves it as it is.
+    /// </summary>
     public double? VoltageV { get; init; }
 }
 
@@ -68,7 +120,7 @@
     /// <summary>Gets the reference prefix, e.g. "R".</summary>
     public required string RefPrefix { get; init; }
 
-    /// <summary>Gets the value or value expression.</summary>
+    /// <summary>Gets the value or value expression. Only an expression follows the parameter values.</summary>
     public required string Value { get; init; }
 
     /// <summary>Gets the free-text symbol query, if any.</summary>
@@ -87,7 +139,8 @@
 /// <summary>
 /// What the acceptance gate found for one block: whether it passed, ERC counts, the DQA score and
 /// threshold, the fixture schematic, failures, connectivity, protected-readability evidence and
-/// advisory findings.
+/// advisory findings. A spec keeps its id when its parameter values change, so the report can also
+/// carry the parameters it was measured at.
 /// </summary>
 public sealed record BlockGateReport(
     string BlockId,
@@ -103,4 +156,9 @@
     string? ProtectedReadabilityRuleSet = null,
     string? ProtectedReadabilityOracleVersion = null,
     int ProtectedReadabilityViolationCount = 0,
-    IReadOnlyList<string>? AdvisoryFindings = null);
+    IReadOnlyList<string>? AdvisoryFindings = null)
+{
+    /// <summary>Gets the parameters the block was gated with; null when they were not recorded.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<BlockSpecParameter>? Parameters { get; init; }
+}
